When ResolveReferences in IfcDocumentElectronicFormat cannot link FileExtension, MimeContentType or MimeSubtype, it silently sets that label to null. A broken reference in the source file then looks exactly like an omitted value, so nobody can tell that data was lost or where. Each entity should offer a read-only ReferenceErrors list of messages. A message should name the attribute and the reference index, and say whether the index is missing or leads to an object that is not an IfcLabel. Loading must stay tolerant: such labels still become null and no new exception is thrown.

ResolveReferences replaces each label that is still a reference with the object stored under its index. Two failures end in a plain null. If the index is missing from objectDictionary, the label is cleared, as the summary comment states. If the index exists but its object is of another type, the cast with as IfcLabel yields null. After either failure the reference index is gone together with the placeholder, so a caller who reads null later cannot distinguish a broken file from an attribute that was never given.

The information needed for a useful message exists at exactly one moment: after the label is known to be a reference and before it is overwritten. At that point I have the attribute, the index and the dictionary. I therefore put the check directly after index is read in each of the three label blocks, and I put the wording in one private method, RecordReferenceError, so that the three attributes cannot drift apart in what they report.

The obvious alternative is to throw. I decide against it because the null result is documented behaviour, and a document with a bad MIME label loads today. One dangling descriptive label is a poor reason to abandon the whole model, and an exception at the first label would also hide problems in the other two. Collecting messages on the entity keeps the load tolerant and reports all the failing labels together. IfcDocumentInformation holds one of these objects in its ElectronicFormat property, so code that has the document information can reach the messages from there.

Take a FileExtension that refers to index 40 when the dictionary has no key 40. Today FileExtension becomes null and nothing else happens. With the new check it still becomes null, and ReferenceErrors contains "FileExtension refers to #40, but no object with that index exists." Now take a MimeSubtype that refers to index 12, where the dictionary holds an IfcDocumentElectronicFormat. The cast gives null both today and afterwards, but the new message reads "MimeSubtype refers to #12, which is IfcDocumentElectronicFormat and not IfcLabel."

Select-typed labels need care. When their index is present, the label is rebuilt from the index and resolved in turn, so the stored object does not have to be an IfcLabel at this level. Reporting a type mismatch there could be a false alarm, so the method returns early when IsSelectType is true. A missing index is still reported for such a label, because that case clears the label whatever its kind. A dictionary entry that is itself null also needs handling: the cast yields null for it, so the message uses the word null for the type instead of calling GetType on a null object.

The messages accumulate for the lifetime of the entity, and I do not clear the list at the start of ResolveReferences. Once a label has been cleared, the null check in front of each block skips it on a second call, so the same loss is not recorded twice. Clearing the list would do harm here, since a second call would erase the only record of what the first one lost. The property exposes the list as IReadOnlyList<string>, so callers can enumerate and count the messages but are not offered a way to add their own.

The new method repeats a dictionary lookup that the block performs right after it. I accept that small cost, because the assignments then stay as they are and the resolved values cannot change. The summary of ResolveReferences has to mention the messages, since recording them becomes part of what the method does. The messages do not include the index of the entity itself, because the caller reads them from that entity and already knows which one it holds.

Tests should pin down both messages with their attribute name and index, and assert that the label is null in both cases. A label that resolves to a real IfcLabel should leave ReferenceErrors empty, and so should a label that is null from the start. One test should break all three labels and expect three messages in attribute order, and another should call ResolveReferences twice and expect the count to stay the same.

@@ -23,6 +23,15 @@
 		public IfcLabel FileExtension { get; set; }
 		public IfcLabel MimeContentType { get; set; }
 		public IfcLabel MimeSubtype { get; set; }
+
+		private readonly List<string> referenceErrors = new List<string>();
+
+		/// <summary>
+		/// One message for each label that ResolveReferences has cleared to null, because its
+		/// reference index is missing from the dictionary or leads to an object that is not a label.
+		/// Empty when no reference has failed. An omitted label leaves no message.
+		/// </summary>
+		public IReadOnlyList<string> ReferenceErrors { get { return referenceErrors; } }
 
 		/// <summary>
 		/// Reads the three labels in attribute order: file extension, MIME content type, then MIME
@@ -80,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Adds a message to ReferenceErrors when the label's reference cannot be resolved. Must be
+		/// called before the label is replaced, because the reference index is read from the label.
+		/// </summary>
+		private void RecordReferenceError(string attributeName, IfcLabel label, Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			int index = label.ObjectReference.ReferenceIndex;
+			if(!objectDictionary.TryGetValue(index, out IFCBasicObject target))
+			{
+				referenceErrors.Add($"{attributeName} refers to #{index}, but no object with that index exists.");
+				return;
+			}
+
+			// A select-typed label is rebuilt from the index, so the target need not be an IfcLabel.
+			if(label.IsSelectType() || target is IfcLabel) { return; }
+
+			string targetType = target == null ? "null" : target.GetType().Name;
+			referenceErrors.Add($"{attributeName} refers to #{index}, which is {targetType} and not IfcLabel.");
+		}
+
+		/// <summary>
+		/// Links the three labels and adds a message to ReferenceErrors for each failed reference.
 		/// Each label that is still a reference is replaced by the dictionary entry at its index,
 		/// cast with as, so an entry of another type becomes null. A select-typed label is rebuilt
 		/// from the index and resolved in turn. An index missing from the dictionary clears the
@@ -94,6 +124,7 @@
 			if(FileExtension != null && FileExtension.IsReference())
 			{
 				index = FileExtension.ObjectReference.ReferenceIndex;
+				RecordReferenceError(nameof(FileExtension), FileExtension, objectDictionary);
 				if(objectDictionary.ContainsKey(index))
 				{
 					if(!FileExtension.IsSelectType()){ FileExtension = objectDictionary[index] as IfcLabel; }
@@ -108,6 +139,7 @@
 			if(MimeContentType != null && MimeContentType.IsReference())
 			{
 				index = MimeContentType.ObjectReference.ReferenceIndex;
+				RecordReferenceError(nameof(MimeContentType), MimeContentType, objectDictionary);
 				if(objectDictionary.ContainsKey(index))
 				{
 					if(!MimeContentType.IsSelectType()){ MimeContentType = objectDictionary[index] as IfcLabel; }
@@ -122,6 +154,7 @@
 			if(MimeSubtype != null && MimeSubtype.IsReference())
 			{
 				index = MimeSubtype.ObjectReference.ReferenceIndex;
+				RecordReferenceError(nameof(MimeSubtype), MimeSubtype, objectDictionary);
 				if(objectDictionary.ContainsKey(index))
 				{
 					if(!MimeSubtype.IsSelectType()){ MimeSubtype = objectDictionary[index] as IfcLabel; }
